Any code that needs branch information has to depend on the whole branch service. A component that only lists, looks up or compares branches is therefore also handed checkout, branch creation, deletion, renaming and upstream changes, plus the right to dispose the service. Nothing in its signature says that it is only a reader.

Make it possible to depend on branch information alone, without any operation that alters the repository or ends the service's lifetime. Code that uses the full service today must keep compiling and behaving as it does. The documentation should say who owns the exposed caches.

The branch contract is one interface, IGitBranchService, and it extends IDisposable. Its members fall into two groups that sit mixed together. Head, Local, Remote, CalculateDivergence, Connect and Lookup answer questions about branches. Checkout, the two CreateBranch overloads and Delete act on the repository, and so do Rename and SetUpstreamBranch. In the present order Checkout stands between CalculateDivergence and Connect, and branch creation and deletion stand between Connect and Lookup, so the declaration itself gives no hint that there are two roles.

The cause of the problem is the type, not any behaviour behind it. A class that only wants to show a list of branches has one type to ask for, and with it come Delete and Dispose. A reviewer has to read the whole class to learn that it never changes anything, and a test double for it has to account for the write members too. Disposal is the more awkward half: the team service hands out one branch service through its Branches property, so a consumer that disposes what it receives probably breaks every other holder.

I want a second, narrower contract, IGitBranchReader, that carries the questions, with IGitBranchService extending it and adding the actions and IDisposable. Inheritance is the right relation because whoever can change branches also needs to find them. It also means that an existing service instance can be passed wherever a reader is expected, with no adapter and no second object to keep in step with the first.

The obvious alternative is a wrapper class that forwards the read members and hides the rest. It would stop a consumer from casting back to the full service, but it needs an instance, a lifetime and a place to be created, all for a guarantee that nobody needs here. The aim is to state intent in signatures and catch honest mistakes at compile time, and an interface does that. Another alternative is to leave the service as it is and declare an unrelated reader with the same members, but then an object held as IGitBranchService could not be passed as a reader without a cast, and the implementing class would have to name both.

Compatibility decides the details. Every member keeps its name, parameters, return type and default value, including the null default of the Connect predicate. Calls made through IGitBranchService still bind, because C# member lookup on an interface includes its base interfaces. The view models that call Connect and then CreateBranch on a branch service field therefore compile without change. The implementing class lists IGitBranchService and exposes its members publicly, so the inherited members should be satisfied by the same methods.

One case does not carry over silently. If a class implements a read member explicitly, written as IGitBranchService.Lookup for instance, the qualifier has to name the interface that declares the member, so it would need to become the reader. The known implementation uses public methods for Lookup and CalculateDivergence, so I expect no trouble, but a full build has to confirm it for Head, Connect and any test doubles. Reflection that asks the service interface type directly for its properties would also stop finding the read ones; that is unlikely here, yet worth a search.

Two concrete uses show the difference. Take a method that receives the branches as a parameter and calls Delete(branch) by mistake. Today the only type available for that parameter is IGitBranchService, so the call compiles and the branch is deleted at run time. With the parameter typed as IGitBranchReader the same call is a compile error, and so is Dispose. In contrast, Lookup("main") on that parameter compiles and runs the same implementation as before, giving the same Optional<GitBranch>.

Leaving IDisposable off the reader does not close every door. Local and Remote are IObservableCache values, and in DynamicData that interface is itself disposable, so a reader could still dispose a cache that others share. Changing the property types would break callers, so I keep them and put the ownership rule in the documentation of both properties: read from the cache or connect to it, but leave its disposal to the service.

The comments need some care as well. The summary on the present interface speaks of interacting with a Git branch, which suits the full service, so it moves there with a sentence about what it adds. The reader gets its own summary and a remark on when to choose which. The Connect summary speaks of connecting the branch service using a builder pattern, which would be odd on a type that is no longer the service, so it should describe a stream of changes to the set of branches.

I keep both interfaces together, reader first, because they form one contract and are easiest to judge side by side. The action members keep their relative order: checkout, creation, deletion, then renaming and upstream. I do not move any consumer to the reader now. Each one needs its own look at whether it really only reads, and that can follow at any pace because the wider type remains valid.

There is no new runtime path, so the compiler does most of the checking. A small test can still pin the intent: the service type is assignable to the reader, the reader is not assignable to IDisposable, and the reader declares no Checkout, CreateBranch, Delete, Rename or SetUpstreamBranch. That last check matters most over time, since the split is only worth having while nobody adds an action to the reading side for convenience.

@@ -6,9 +6,13 @@
 namespace Evmeto.RunbookStudio.VersionControl
 {
 	/// <summary>
-	/// Provides an interface for interacting with a Git branch.
+	/// Provides read access to the branches of a Git repository.
 	/// </summary>
-	public interface IGitBranchService : IDisposable
+	/// <remarks>
+	/// No member of this interface changes the repository or ends the lifetime of the service behind it.
+	/// Depend on this interface to list, find or compare branches, and on <see cref="IGitBranchService" /> to change them.
+	/// </remarks>
+	public interface IGitBranchReader
 	{
 		/// <summary>
 		/// Gets the current head branch.
@@ -31,11 +35,17 @@
 		/// <summary>
 		/// Gets the local set of branches.
 		/// </summary>
+		/// <remarks>
+		/// The cache is owned by the service. Read from it or connect to it, but do not dispose it.
+		/// </remarks>
 		IObservableCache<GitBranch, string> Local { get; }
 
 		/// <summary>
 		/// Gets the remote set of branches.
 		/// </summary>
+		/// <remarks>
+		/// The cache is owned by the service. Read from it or connect to it, but do not dispose it.
+		/// </remarks>
 		IObservableCache<GitBranch, string> Remote { get; }
 
 		/// <summary>
@@ -47,16 +57,29 @@
 		GitHistoryDivergence CalculateDivergence(GitBranch first, GitBranch second);
 
 		/// <summary>
+		/// Connects to the set of branches as a stream of changes.
+		/// </summary>
+		/// <param name="predicate">The predicate used to filter the resulting set.</param>
+		IObservable<IChangeSet<GitBranch, string>> Connect(Func<GitBranch, bool> predicate = null);
+
+		/// <summary>
+		/// Loads the branch with the specified name.
+		/// </summary>
+		/// <param name="name">The branch name.</param>
+		Optional<GitBranch> Lookup(string name);
+	}
+
+	/// <summary>
+	/// Provides an interface for interacting with a Git branch.
+	/// Adds the operations that change the repository to the read access of <see cref="IGitBranchReader" />.
+	/// </summary>
+	public interface IGitBranchService : IGitBranchReader, IDisposable
+	{
+		/// <summary>
 		/// Checks out the specified head branch.
 		/// </summary>
 		/// <param name="branch">The head branch to checkout.</param>
 		GitBranch Checkout(GitBranch branch);
-
-		/// <summary>
-		/// Connects the branch service using a builder pattern.
-		/// </summary>
-		/// <param name="predicate">The predicate used to filter the resulting set.</param>
-		IObservable<IChangeSet<GitBranch, string>> Connect(Func<GitBranch, bool> predicate = null);
 
 		/// <summary>
 		/// Creates a new branch in the repository.
@@ -78,12 +101,6 @@
 		void Delete(GitBranch branch);
 
 		/// <summary>
-		/// Loads the branch with the specified name.
-		/// </summary>
-		/// <param name="name">The branch name.</param>
-		Optional<GitBranch> Lookup(string name);
-
-		/// <summary>
 		/// Renames the branch.
 		/// </summary>
 		/// <param name="branch">The branch to rename.</param>
